When the reserve step of saving an input slip fails, because the reserve lookup errors, finds nothing, or the reserve's state update reports an error, the caller gets the failure back but the slip header still says it is an update-reserve slip. A caller that corrects and resubmits the same slip object then carries a mode that never took effect. Contexts should offer an opt-in setting under which a failed reserve step leaves the header's auxiliary input mode as it was beforehand. Without opting in, results and slip contents must stay exactly as they are today.

For a slip that refers to a reserve, UpdateReserveState does three things in order: it sets the header's AuxiliaryInputMode to UpdateReserve, it fetches the reserve through CreateBCReserve().Get, and it hands the fetched reserve to UpdateState_Internal. The mode is written first, so everything that can go wrong afterwards goes wrong on a slip that has already been altered. The comment above the failure check says as much: an error or a missing reserve returns the lookup result while the slip keeps UpdateReserve.

That matters because the slip is the caller's object, not a local copy. The returned result says the reserve was not processed, while the header says the slip is of the update-reserve kind. If a caller shows the error, lets someone clear the reserve reference and submits the same object again, the early return for slips without a reserve does not touch the header, so the stale mode travels along. Whether any screen really reuses the object that way still has to be checked, but nothing in this method protects a caller that does.

The obvious alternative is to move the assignment below the lookup. That would change what every caller receives on failure, and some code may read the mode from a slip whose lookup failed. It would also put the assignment after a call that might one day depend on it, and it would still leave the mode wrong when UpdateState_Internal itself reports an error. Another choice would be an extra argument on UpdateReserveState, but how failure should be treated is a decision about the whole context rather than about one slip, so a property on the context fits better.

So I add a boolean property, RestoreInputModeOnReserveFailure, backed by a field that starts as false. The create and modify contexts both derive from this class, so both get the setting without any change of their own, and the existing constructors stay as they are. I use a plain backing field so that the default is written out where a reader looks for it.

In the method I read the header's current mode into a local just before it is overwritten. The assignment and the lookup stay where they are, so the order of side effects does not move. Both failure exits then call a small private method that puts the saved mode back only when the setting is on. Keeping the test of the setting in that one place means the two exits cannot drift apart.

Take a slip with ReserveId 15 whose header holds some mode M other than UpdateReserve, and suppose Get comes back with BusinessStatus.Error. Under the present lines the lookup result is returned and the header reads UpdateReserve. Under the new lines with the setting off, the outcome is identical. With the setting on, the same lookup result is returned and the header reads M again. A lookup without an error but with a null Target takes the same branch and behaves the same way.

Now suppose the lookup for 15 succeeds and UpdateState_Internal returns an error. Today its result goes straight back and the header stays at UpdateReserve. I hold that result in a local, check its Status against BusinessStatus.Error, restore the mode if asked, and return the same object. I treat only Error as failure here. Any other status means the state change was probably accepted, and then UpdateReserve is the right mode to keep. The new check relies on Status being readable on BusinessEntityResult, which is probably so, since the lookup result already exposes it and is returned as that type.

Exceptions are a deliberate limit. If the lookup or the state update throws, the mode is not put back, whatever the setting is. The setting concerns failures that are reported through a result, and catching exceptions would reach further than that. If the slip already held UpdateReserve on entry, restoring simply writes the same value, which is harmless. Only the mode is restored, since it is the only thing this method writes to the slip itself.

Tests should pin the default first: with the setting untouched, a failed lookup still leaves UpdateReserve on the header. With the setting on, I want one case each for an error lookup, a null Target and an error from the state update, all checking that the earlier mode is back and that the returned result is the one the failing step produced. A last case with the setting on and both steps succeeding should show that the header keeps UpdateReserve. The comment above the failure check also has to change, because its claim now holds only by default.

@@ -2,7 +2,9 @@
  * Abstract base shared by the create and modify contexts, adding UpdateReserveState. When a slip
  * refers to a reserve, the method marks the slip header as UpdateReserve and loads that reserve
  * through the BCFactory reserve component. It then passes the reserve to the internal state update
- * and returns the result of whichever step ends the sequence.
+ * and returns the result of whichever step ends the sequence. By default the header mode stays at
+ * UpdateReserve when one of these steps fails. RestoreInputModeOnReserveFailure makes a failed
+ * step put the previous mode back.
  */
 using TORMETO.BaseFramework;
 using TORMETO.Acc.BusinessEntity;
@@ -17,6 +19,23 @@
     /// </remarks>
     internal abstract class BCJournalMethodContextInputSlipWithUpdateReserve : BCJournalMethodContextInputSlipBase
     {
+        /// <summary>
+        /// 予約処理失敗時に補助入力区分を元に戻すかどうか
+        /// </summary>
+        private bool restoreInputModeOnReserveFailure = false;
+
+        /// <summary>
+        /// 予約処理失敗時に、伝票ヘッダの補助入力区分を処理前の値に戻すかどうかを取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// 既定値は false（更新型予約区分のまま）
+        /// </remarks>
+        public bool RestoreInputModeOnReserveFailure
+        {
+            get { return this.restoreInputModeOnReserveFailure; }
+            set { this.restoreInputModeOnReserveFailure = value; }
+        }
+
         /// <summary>
         /// コンストラクタです。
         /// </summary>
@@ -47,6 +66,10 @@
         /// <summary>
         /// 予約情報の状態を確認し、入力済伝票情報として更新型予約区分に更新します（仕掛状態解除）。
         /// </summary>
+        /// <remarks>
+        /// RestoreInputModeOnReserveFailure が true の場合、予約情報の取得または状態変更が
+        /// 失敗したときに補助入力区分を処理前の値に戻します。
+        /// </remarks>
         /// <returns>予約情報更新結果</returns>
         public BusinessEntityResult<BEReserve> UpdateReserveState(BEInputSlip beInputSlip)
         {
@@ -58,20 +81,41 @@
                 // read before anything else.
                 return new BusinessEntityResult<BEReserve>();
             }
+            // 失敗時に戻すため、変更前の補助入力区分を保持する
+            AuxiliaryInputMode previousMode = beInputSlip.InputSlipHeader.AuxiliaryInputMode;
             // 未入力伝票の状態を入力済伝票に更新する
             beInputSlip.InputSlipHeader.AuxiliaryInputMode = AuxiliaryInputMode.UpdateReserve;
             // 予約情報取得
             BusinessEntityWithLockResult<BEReserve> result =  BCFactory.Instance.CreateBCReserve().Get(beInputSlip.ReserveId, false);
             // The header mode is already set at this point. An error status or a missing reserve
             // therefore returns the lookup result while the slip keeps
-            // AuxiliaryInputMode.UpdateReserve.
+            // AuxiliaryInputMode.UpdateReserve, unless RestoreInputModeOnReserveFailure is set.
             if ((result.Status == BusinessStatus.Error) || (result.Target == null))
             {
+                RestoreInputMode(beInputSlip, previousMode);
                 return result;
             }
 
             // 状態変更
-            return BCFactory.Instance.CreateBCReserveInternal().UpdateState_Internal(result.Target);
+            BusinessEntityResult<BEReserve> updateResult = BCFactory.Instance.CreateBCReserveInternal().UpdateState_Internal(result.Target);
+            if (updateResult.Status == BusinessStatus.Error)
+            {
+                RestoreInputMode(beInputSlip, previousMode);
+            }
+            return updateResult;
+        }
+
+        /// <summary>
+        /// 設定されている場合のみ、補助入力区分を処理前の値に戻します。
+        /// </summary>
+        /// <param name="beInputSlip">入力伝票</param>
+        /// <param name="previousMode">処理前の補助入力区分</param>
+        private void RestoreInputMode(BEInputSlip beInputSlip, AuxiliaryInputMode previousMode)
+        {
+            if (this.restoreInputModeOnReserveFailure)
+            {
+                beInputSlip.InputSlipHeader.AuxiliaryInputMode = previousMode;
+            }
         }
     }
 }
